Loading older bars and loading newer bars in LensChartSession are two nearly identical methods. Each repeats the busy guard, the default answer to the page, the stale-result check, the swallowed failures and the release at the end. Only the range requested, the side the bars join and the reply to an empty batch really differ. A correction to one copy can easily miss the other and leave the page waiting or scrolling blocked. Keep those shared rules in one place, along with the repeated conversion of bar times to UTC dates. Nothing the window, the page or existing callers observe should change.

LoadNewerAsync carries a full scaffold of its own. It prepares an abort answer, captures the generation, turns the call away when _historyBusy is set or no bars are held, takes the flag, downloads, drops stale results, swallows LensServerException and OperationCanceledException, and in its finally clears the flag for the same generation and sends the answer. Its summary calls it the forward twin of LoadOlderAsync, and that is accurate: the older direction follows the same protocol with its own arithmetic in the middle.

The cost is not only length. The rules in that scaffold are easy to get subtly wrong: the flag must not be cleared by a call whose generation has passed, and every exit must still answer the page, because the default answer is what ends its pending request. With two copies, a fix to one of those rules has to be remembered twice. The explanations have already drifted apart, too: the reason failures are ignored stands above the catch in the older direction, while the newer catch has no comment at all.

When I set the two directions side by side, the real differences are few. The older one ends one step before the smaller of beforeTimestamp and the first held bar, and reaches back OlderBatchCandles bars. The newer one starts one step after the larger of afterTimestamp and the last held bar, and runs up to the clock. They keep bars on opposite sides of the held list, join them at opposite ends, and raise ChartChange.Older or ChartChange.Newer. An empty older batch answers SetNoMoreHistory, while an empty newer batch leaves the abort answer in place.

So I let the existing older body become a private ScrollAsync and leave the two public methods as thin descriptions of their range. Each passes a flag for its direction and a function that returns the start and end of the window. The public signatures keep their names and parameters and still return a Task, so the window's handlers, which await both with a message timestamp, compile and behave as they do today.

The window has to be a function and not a pair of dates worked out beforehand. Both ranges read a bar from _candles, and that is safe only once the guard has established that there is one. Computing the range in LoadOlderAsync before calling the shared method would index an empty list whenever the page scrolls before anything has loaded. Invoking it inside the try also means that a timestamp outside the range a date can hold still passes through the finally, exactly as it does now.

I considered passing more functions, one for the filter, one for the join and one for the empty case. That would remove the flag, but it would scatter a short sequence over two call sites and make the order of events harder to see. A direction flag tested in a few neighbouring lines reads better here. Sharing only the finally is the other option, but it would leave the guard and the stale check duplicated, and those are the parts that matter.

The order of the last steps needs care. Today the list is replaced first, then answer is set to the PrependHistory script, and only then is CandlesChanged raised. If a subscriber throws, the finally still sends the bars to the page, so the drawing and the list agree. Had the shared method received the script as a delegate's return value, with the event raised inside that delegate, a throwing subscriber would leave the abort answer in place instead. I therefore keep the assignment ahead of the event within ScrollAsync.

The check for a start later than the end moves into the shared path. It is needed for the newer direction, where the next bar may not have opened yet. For the older direction it can never fire, since the start is 499 steps before the end and a step is a positive length of time. In the newer case it still returns before any download and leaves the abort answer to be sent.

Take a five-minute chart with a step of 300, whose first held bar is at 1700000100, and a beforeTimestamp of 1700000400. The present lines take the smaller time, so end is 1699999800 and start is 499 steps earlier, at 1699850100, which makes 500 bars. The new window function performs the same arithmetic and returns the same pair. If the server sends nothing before 1700000100, fresh is empty, older is true, and the page is told there is no more history.

For the newer direction, let the last held bar and afterTimestamp both be 1700000100. The start is 1700000400. With the clock at 1700000250 the present code returns without a download, and so does the new one, because start is past end. With the clock at 1700001000 both ask for 1700000400 through 1700001000, and a returned bar at 1700000100 is dropped because it is not strictly later than the last one. The held times are still read after the download, since a poll may have appended a bar in the meantime.

The conversion from seconds to a UTC date also appears in TickAsync, twice, for the range of skipped bars. I give it a small static helper, UtcTime, and use it there as well as in both windows. With the last bar at 3600, the latest at 14400 and a step of 3600, the range still runs from 3600 through 10800. The helper makes the arithmetic on bar times stand out, which is the part a reader has to check.

Tests should pin the asymmetries, because a merge is most likely to blur those. An empty older batch must yield the no-more-history answer, and an empty newer batch the abort answer. A newer request whose start is in the future must not reach the fetcher. Each direction should raise its own ChartChange and leave Candles in ascending order with no repeated times. It is also worth checking that a cancelled download releases the page and lets the next scroll proceed, in both directions.

@@ -124,7 +124,21 @@
     /// Downloads a batch of <see cref="OlderBatchCandles"/> bars ending one interval before the
     /// given one, or before the first bar on the chart if that is earlier, and puts them in front.
     /// </summary>
-    public async Task LoadOlderAsync(long beforeTimestamp, CancellationToken cancellationToken)
+    public Task LoadOlderAsync(long beforeTimestamp, CancellationToken cancellationToken) =>
+        ScrollAsync(older: true, () =>
+        {
+            // For example, with a first bar at 1000000, a later beforeTimestamp and a 3600 s step,
+            // end is 996400 and start is 499 steps earlier, so 500 bars are asked for.
+            var end = UtcTime(Math.Min(beforeTimestamp, _candles[0].Time) - Step);
+            return (end.AddSeconds(-Step * (OlderBatchCandles - 1)), end);
+        }, cancellationToken);
+
+    /// <summary>
+    /// What both scroll directions share. The window is asked for only once bars are known to be
+    /// held, so it may read the first or the last of them.
+    /// </summary>
+    private async Task ScrollAsync(bool older, Func<(DateTime Start, DateTime End)> window,
+        CancellationToken cancellationToken)
     {
         // The default answer ends the page's pending request. The finally sends whatever answer is
         // set, so an early return, a failure or a cancellation still releases the page.
@@ -135,28 +149,26 @@
         _historyBusy = true;
         try
         {
-            // The window ends before the first bar already drawn, so no bar held is asked for again.
-            var first = _candles[0];
-            // For example, with a first bar at 1000000, a later beforeTimestamp and a 3600 s step,
-            // end is 996400 and start is 499 steps earlier, so 500 bars are asked for.
-            var end = DateTimeOffset.FromUnixTimeSeconds(Math.Min(beforeTimestamp, first.Time) - Step).UtcDateTime;
-            var start = end.AddSeconds(-Step * (OlderBatchCandles - 1));
+            // The window lies outside the bars already drawn, so no bar held is asked for again.
+            var (start, end) = window();
+            // A start past the end means there is nothing to fetch. The finally still answers.
+            if (start > end) return;
             var page = await _fetcher.GetHistoricalDataAsync(Symbol, Interval, start, end,
                 cancellationToken);
             if (generation != _generation) return;
 
             // Read again after the await, because the list may have been replaced while the
             // download ran.
-            first = _candles[0];
-            // Only bars strictly before the first held bar are kept, so any overlap or duplicate
+            var (first, last) = (_candles[0].Time, _candles[^1].Time);
+            // Only bars strictly outside the held ones are kept, so any overlap or duplicate
             // from the server is dropped.
-            var older = Ordered(page.Where(candle => candle.Time < first.Time));
-            if (older.Count == 0)
-            { answer = IctChartScripts.SetNoMoreHistory(); return; }
-
-            _candles = [..older, .._candles];
-            answer = IctChartScripts.PrependHistory(ChartCandleJson.Candles(older));
-            CandlesChanged?.Invoke(ChartChange.Older);
+            var fresh = Ordered(page.Where(candle => older ? candle.Time < first : candle.Time > last));
+            if (fresh.Count == 0)
+            { if (older) answer = IctChartScripts.SetNoMoreHistory(); return; }
+
+            _candles = older ? [..fresh, .._candles] : [.._candles, ..fresh];
+            answer = IctChartScripts.PrependHistory(ChartCandleJson.Candles(fresh));
+            CandlesChanged?.Invoke(older ? ChartChange.Older : ChartChange.Newer);
         }
         // Scrolling is asked again the next time, so a failure here costs a retry and reports nothing.
         catch (Exception exception) when (exception is LensServerException or OperationCanceledException)
@@ -177,45 +189,13 @@
     /// chart if that is later, up to now, and puts them behind the drawn history. The forward twin
     /// of <see cref="LoadOlderAsync"/>.
     /// </summary>
-    public async Task LoadNewerAsync(long afterTimestamp, CancellationToken cancellationToken)
-    {
-        var answer = IctChartScripts.AbortHistoryLoad();
-        var generation = _generation;
-        if (_historyBusy || _candles.Count == 0)
-        { await _page.RunAsync(answer); return; }
-        _historyBusy = true;
-        try
-        {
-            var last = _candles[^1];
-            // Starts one bar after the later of the two times, so the last held bar is never asked
-            // for again.
-            var start = DateTimeOffset.FromUnixTimeSeconds(Math.Max(afterTimestamp, last.Time) + Step).UtcDateTime;
-            var now = _time.GetUtcNow().UtcDateTime;
-            // A start in the future means there is nothing to fetch. The finally still sends the
-            // abort answer.
-            if (start > now) return;
-            var page = await _fetcher.GetHistoricalDataAsync(Symbol, Interval, start, now,
-                cancellationToken);
-            if (generation != _generation) return;
-
-            last = _candles[^1];
-            var newer = Ordered(page.Where(candle => candle.Time > last.Time));
-            if (newer.Count == 0) return;
-
-            _candles = [.._candles, ..newer];
-            answer = IctChartScripts.PrependHistory(ChartCandleJson.Candles(newer));
-            CandlesChanged?.Invoke(ChartChange.Newer);
-        }
-        catch (Exception exception) when (exception is LensServerException or OperationCanceledException)
-        {
-            return;
-        }
-        finally
-        {
-            if (generation == _generation) _historyBusy = false;
-            await _page.RunAsync(answer);
-        }
-    }
+    public Task LoadNewerAsync(long afterTimestamp, CancellationToken cancellationToken) =>
+        ScrollAsync(older: false, () =>
+        {
+            // The start is in the future while the next bar has not opened yet.
+            var start = UtcTime(Math.Max(afterTimestamp, _candles[^1].Time) + Step);
+            return (start, _time.GetUtcNow().UtcDateTime);
+        }, cancellationToken);
 
     /// <summary>
     /// Asks for the bar that is open now or was opened most recently and draws it. When it is a new
@@ -243,8 +223,8 @@
             // of 3600, the bars 3600 through 10800 are fetched.
             if (candle.Time > _candles[^1].Time)
             {
-                var start = DateTimeOffset.FromUnixTimeSeconds(_candles[^1].Time).UtcDateTime;
-                var end = DateTimeOffset.FromUnixTimeSeconds(candle.Time - Step).UtcDateTime;
+                var start = UtcTime(_candles[^1].Time);
+                var end = UtcTime(candle.Time - Step);
                 var gap = await _fetcher.GetHistoricalDataAsync(Symbol, Interval, start, end,
                     cancellationToken);
                 if (generation != _generation) return ChartTick.Nothing;
@@ -311,4 +291,8 @@
         candles.GroupBy(candle => candle.Time).Select(group => group.Last())
             .OrderBy(candle => candle.Time).ToList();
 
+    /// <summary>A bar's open time, in unix seconds, as the UTC date the fetcher takes.</summary>
+    private static DateTime UtcTime(long seconds) =>
+        DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+
 }
